A printable table knows only a header row and data rows, and the data rows come out strictly in the order they were added. Anything that belongs at the bottom, such as a total, must therefore be added last, and code that adds it earlier gets it printed in the middle of the items. We want tables to accept footer rows through AddFooterRow, with the same calling forms as AddRow, and to expose them as FooterRows. AllRows should always end with them, in the order they were added. Tables without footer rows must behave as they do today, and DataRows must stay data only.

The table has two kinds of row at the moment. AllRows yields HeaderRow first and then loops over DataRows, and that is the whole sequence. DataRows is a plain view over the dataRows list, and AddRow appends to that list. The position of a row is therefore decided only by when it was added, and nothing lets a caller say that a row belongs at the bottom.

That matters for totals and similar closing lines. Whoever builds the table has to hold such a row back until every item has been added. If building is spread over several methods, or the total is known before the items are written out, the caller has to carry the values around just to add them at the right moment. The table is the natural owner of that ordering, because it already guarantees that the header comes first whenever it is built.

Take a table with two columns where the caller calls AddRow("A", "10"), then AddRow("Total", "15"), then AddRow("B", "5"). Today AllRows gives the header, A, Total, B, so the total sits between two items. If the middle call becomes AddFooterRow("Total", "15"), AllRows gives the header, A, B, Total, and the caller's order no longer matters. DataRows then holds A and B only, and FooterRows holds the total.

The simplest design that fits is a second list beside dataRows, a FooterRows property shaped like DataRows, and a second loop at the end of AllRows. I considered putting a marker on the row and sorting data rows by it, but that would put the concept into PrintableTableRow, and DataRows would either contain footers or have to filter them. I also considered an insert-at-index variant of AddRow. That only moves the problem, since the caller would still have to know how many rows come before the total.

AllRows is the right place to join the lists. The print data generator takes the longest cell length per column over table.AllRows, and it also loops over table.AllRows. Footer rows that come through the same sequence therefore count toward the column widths just as the header titles and data do. A long total such as "1 234 567.00" widens its column instead of being left out of the measurement. As far as I can tell the generator needs no change, though it is worth checking that nothing in it assumes the last row is a data row.

For formatting, I build footer rows with isHeaderRow: false, exactly as AddRow() does for data rows. The existing comment there says that data rows use the columns' data-cell settings, and a total should follow the same ones so that an amount lines up with the amounts above it. Passing true to make totals stand out is tempting, but it would borrow the meaning of a header for something that is not one, and the header's cell settings may differ from the data's. A distinct look for footers would probably need support in the row and the generator, so I leave it out.

The calling forms should mirror AddRow: one overload that takes values by position, and one without arguments that returns an empty row to fill through SetCellData. C# prefers the parameterless overload over the expanded params form when no arguments are given, which is already how the pair of AddRow methods works. Callers who know one pair will know the other.

The positional matching currently lives inside AddRow(params string[] cellValues) as a loop over Columns that stops once the values run out. Footer rows need exactly the same rule, and a second copy of the loop could drift from the first. I move the loop into a private SetCellValues method and call it from both places. The loop itself keeps its bounds, so the result for data rows is unchanged.

The edge cases of that loop carry over to footers. With three columns, AddFooterRow("Total", "15") sets the first two cells and leaves the third unset. With the same three columns, AddFooterRow("Total", "", "15", "x") sets the cells to "Total", the empty string and "15", and the fourth value is ignored. Being as forgiving as AddRow seems better to me than having one of two sibling methods throw.

One limit needs stating in the documentation. Matching happens when the method is called, against the columns that exist at that moment. A footer row added before any column therefore gets no cells at all, and the same already holds for data rows. The freedom I am adding is about order relative to data rows, not relative to columns. Deferring the match until AllRows is read would lift that limit, but it would make footer rows behave differently from data rows and would complicate handing back a row that the caller can fill, so I document the limit instead.

Several footer rows must be possible, for instance a subtotal followed by a grand total. They keep their insertion order among themselves, as data rows do. A table with footer rows and no data rows is also fine: AllRows yields the header and then the footers. With no footer rows the new loop runs over an empty list, and the sequence is the same as before.

Existing callers are not touched. DocumentPrintManager passes arrays to AddRow, and that overload keeps its signature, its return value and its matching. Everything else is additive: two AddFooterRow overloads and the FooterRows property. Code that reads DataRows still sees data rows only, which I think is what the name promises.

The comments have to follow. The opening comment says that the class holds columns and data rows, and the summary on AllRows says that it yields the header and then the data rows in insertion order. Both would be incomplete once footers exist, so I reword them to include the third part and its position. I also say in the AddRow summary that a data row comes before every footer row, since a reader who calls AddRow last might otherwise expect that row at the bottom.

A test should pin the ordering first: mix AddRow and AddFooterRow calls and assert that AllRows gives the header, the data rows in order, then the footers in order. It should assert that DataRows and FooterRows each contain only their own kind, and that a table without footers yields just the header and its data rows. A further case should give a footer row too few and then too many values and compare its cells with those of a data row built from the same input, which guards the shared matching.

@@ -1,8 +1,10 @@
 /*
- * Holds a table's columns and data rows, and builds the header row from the column titles on
- * demand. A table is created only through Create; columns are added with AddColumn and rows with
- * AddRow, and the generator then reads Columns and AllRows. The header row is cached, and adding a
- * column clears the cache so the next read rebuilds it with every column.
+ * Holds a table's columns, data rows and footer rows, and builds the header row from the column
+ * titles on demand. A table is created only through Create; columns are added with AddColumn, data
+ * rows with AddRow and footer rows with AddFooterRow, and the generator then reads Columns and
+ * AllRows. Footer rows come after every data row, whatever order the two were added in. The header
+ * row is cached, and adding a column clears the cache so the next read rebuilds it with every
+ * column.
  */
 using Velsara.Print.TextFormatting.Tables.Constants;
 using System;
@@ -23,8 +25,9 @@
         public IList<PrintableColumn> Columns => columns;
 
         /// <summary>
-        /// Always yields the header row first and then the data rows in insertion order, so the
-        /// header titles count toward column widths.
+        /// Always yields the header row first, then the data rows and last the footer rows, the
+        /// latter two in insertion order. Header titles and footer values therefore count toward
+        /// column widths just as the data does.
         /// </summary>
         public IEnumerable<PrintableTableRow> AllRows
         {
@@ -36,11 +39,23 @@
                 {
                     yield return row;
                 }
+
+                foreach (var footerRow in this.FooterRows)
+                {
+                    yield return footerRow;
+                }
             }
         }
 
         private List<PrintableTableRow> dataRows = new List<PrintableTableRow>();
         public IEnumerable<PrintableTableRow> DataRows => dataRows;
+
+        private List<PrintableTableRow> footerRows = new List<PrintableTableRow>();
+
+        /// <summary>
+        /// Rows that close the table, such as totals. They are not part of DataRows.
+        /// </summary>
+        public IEnumerable<PrintableTableRow> FooterRows => footerRows;
 
         private PrintableTableRow headerRow = null;
 
@@ -107,23 +122,15 @@
         }
 
         /// <summary>
-        /// Values are matched to columns by position. With three columns, ("a", "b") leaves the
-        /// third cell unset, and a fourth value would be ignored.
+        /// Adds a data row, which comes before every footer row. Values are matched to columns by
+        /// position. With three columns, ("a", "b") leaves the third cell unset, and a fourth value
+        /// would be ignored.
         /// </summary>
         public PrintableTableRow AddRow(params string[] cellValues)
         {
             PrintableTableRow row = AddRow();
 
-            for (int i = 0; i < Columns.Count; i++)
-            {
-                if (i > cellValues.Length - 1)
-                {
-                    break;
-                }
-
-                PrintableColumn column = this.Columns[i];
-                row.SetCellData(column, cellValues[i]);
-            }
+            SetCellValues(row, cellValues);
 
             return row;
         }
@@ -137,5 +144,44 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Adds a footer row, which comes after every data row, even those added later. Values are
+        /// matched by position as in AddRow, against the columns that exist when this is called.
+        /// </summary>
+        public PrintableTableRow AddFooterRow(params string[] cellValues)
+        {
+            PrintableTableRow row = AddFooterRow();
+
+            SetCellValues(row, cellValues);
+
+            return row;
+        }
+
+        public PrintableTableRow AddFooterRow()
+        {
+            // Footer rows use the columns' data-cell settings too, so that totals line up with the
+            // values above them.
+            PrintableTableRow row = new PrintableTableRow(isHeaderRow: false);
+
+            footerRows.Add(row);
+
+            return row;
+        }
+
+        // Shared by data and footer rows, so both match values to columns in the same way.
+        private void SetCellValues(PrintableTableRow row, string[] cellValues)
+        {
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                if (i > cellValues.Length - 1)
+                {
+                    break;
+                }
+
+                PrintableColumn column = this.Columns[i];
+                row.SetCellData(column, cellValues[i]);
+            }
+        }
     }
 }
